A queued request gets exactly one attempt. If the network is down for a moment or the post times out, the request is dropped silently and whatever it carried is lost. Callers of addData should be able to say, per request, how many further attempts it may have when no response came back, with a short pause between attempts so that a brief outage can pass. A request the server did answer, even with an error status, should not be repeated. Existing calls must keep their single attempt, and closing must still let outstanding requests finish.

The background loop takes the request at the head of the queue, posts it, swallows any WebException and then removes the item whatever happened. The comment above the removal says so outright: a failed request is dropped, not retried. For data nobody misses that is acceptable, but a caller who queues something that matters has no way to ask for more. The information needed to do better is already there, because the exception is caught exactly where the request is still in hand.

I want this to be opt-in per request. A timeout does not prove that the server never processed the post, so repeating it can deliver the same data twice, and only the caller knows whether that is harmless. An optional third parameter on addData, defaulting to 0, leaves the decision there. The statistics command passes its values and null, and the QQ helper passes values and a url; both compile as they are and keep one attempt. Anything built separately against this class has to be recompiled, since the method signature itself changes.

Not every failure deserves another go. When the server answers with an error status, the WebException carries a Response; when the connection fails or times out, Response is null. I retry only in the second case. An answered request has reached its destination, and sending identical form data again would probably get the same answer. This loses the occasional temporary server-side error, but it gives a rule that is easy to state and avoids hammering a server that has already replied.

The simplest retry would be to leave the item at the head of the queue. That is wrong here: the lock is held while posting, so an unreachable host would use up all its attempts back to back while addData callers wait, and every later request would sit behind it. Instead a failed request with attempts left moves to a separate waiting list, and the batch carries on with the next item. Once its pause of 1000 ms is over, it rejoins the end of the queue. The cost is ordering: a retried request can arrive after requests queued later, which only affects callers who ask for retries.

The waiting list is a local variable of the thread method, so no other thread can reach it. Because every pause has the same length, the list is already sorted by due time and checking its first entry is enough. I measure elapsed time by subtracting Environment.TickCount values inside unchecked, which is immune to changes of the system clock and survives the counter's wrap. If a failure is stamped at int.MaxValue - 400 and the counter later reads int.MinValue + 599, the subtraction yields 1000 and the request is due.

Closing needs care. The loop currently ends when the running flag is cleared and the queue is empty, and a request in its pause is not in the queue. Without a change to that condition, a stop during the pause would lose precisely the request that was meant to be protected. So the loop must also continue while anything is waiting. The thread can therefore live longer after a stop, but only for a bounded time, because each retry uses up one of a finite number.

Take a request for an unreachable host. Today it is posted once, the WebException is swallowed and the item is gone. With retries set to 2 it is posted, waits at least a second, is posted again, waits again and is posted a third time, after which it is dropped as before. If the host answers the first post with status 500, Response is not null, so it is posted once even with retries at 2. A negative value behaves like 0.

Tests should pin down the attempt counts: one for a default call against a failing endpoint, three for retries of 2, and one when an error status comes back. Another should close right after a first failure and check that the second attempt still happens. The dictionary is kept by reference, so a caller asking for retries should not alter it after queuing; that already holds for any queued request, but the window is now longer.

@@ -4,7 +4,8 @@
  * lock and posts up to 100 queued items in order through
  * HttpWebResponseUtility.CreatePostHttpResponse, with a ten-second timeout and UTF-8. It then
  * sleeps 2 ms before the next pass. stop only clears the running flag, and the loop keeps going
- * until the queue is empty, so requests queued before stop are still sent.
+ * until the queue is empty and no retry is waiting, so requests queued before stop are still sent.
+ * A request added with retries is queued again after a pause when its post got no response.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,12 @@
         }
         return result;
     }
-    public void addData(Dictionary<String, String> dicValues, String url = null)
+    /// <summary>
+    /// Queues a request for the background thread. retries is the number of further attempts
+    /// allowed when no response came back. A timed-out post may still have reached the server, so
+    /// only ask for retries when receiving the same data twice does no harm.
+    /// </summary>
+    public void addData(Dictionary<String, String> dicValues, String url = null, int retries = 0)
     {
         lock (m_sendqueue_lock)
         {
@@ -115,16 +121,29 @@
                 req.url = url;
             }
             req.dicValues = dicValues;
+            req.retries = retries;
             m_sendqueue.Add(req);
         }
     }
 
     protected void onThreadRunning()
     {
-        while (m_thread_running || m_sendqueue.Count > 0)
+        // Failed requests pausing before their next attempt, oldest failure first. Only this
+        // thread uses the list.
+        List<HTTPReqData> waiting = new List<HTTPReqData>();
+
+        while (m_thread_running || m_sendqueue.Count > 0 || waiting.Count > 0)
         {
             lock (m_sendqueue_lock)
             {
+                // The subtraction stays correct when TickCount wraps around.
+                while (waiting.Count > 0
+                    && unchecked(Environment.TickCount - waiting[0].failedTick) >= HTTPReqData.RETRY_PAUSE_MS)
+                {
+                    m_sendqueue.Add(waiting[0]);
+                    waiting.RemoveAt(0);
+                }
+
                 // The lock is held while posting, so addData calls from other threads wait until
                 // the batch ends.
                 for (int i = 0; i < MAX_SEND_COUNT && m_sendqueue.Count > 0; i++ )
@@ -137,11 +156,18 @@
                         StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream());
                         httpWebResponse.Close();
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
+                        // With a response the server has answered, so the request is not repeated.
+                        if (e.Response == null && req.retries > 0)
+                        {
+                            req.retries--;
+                            req.failedTick = Environment.TickCount;
+                            waiting.Add(req);
+                        }
                     }
-                    // Each item is removed after its attempt whether or not it succeeded, so a
-                    // failed request is dropped, not retried.
+                    // Each item is removed after its attempt whether or not it succeeded. A failed
+                    // request is dropped unless it was put on the waiting list above.
                     m_sendqueue.RemoveAt(0);
                 }
             }
@@ -176,5 +202,18 @@
         /// </summary>
         public String url = GameCommonInfo.GAME_STATISTICS_URL;
         public Dictionary<String, string> dicValues;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one, in milliseconds.
+        /// </summary>
+        public const int RETRY_PAUSE_MS = 1000;
+        /// <summary>
+        /// Further attempts left when no response comes back.
+        /// </summary>
+        public int retries;
+        /// <summary>
+        /// Environment.TickCount at the last failed attempt.
+        /// </summary>
+        public int failedTick;
     }
 }
